When a table cannot be loaded, TableModel hides the failure completely: the model looks like an ordinary empty table and OldId stays null. If loading stops part way through the entries, the model keeps the ones it reached, and exporting it silently discards the rest.

A failed load should be detectable by callers, with its cause. It must never shorten the table's entries on export, and OldId should still be set. In the tree, such a table should stay visible even when empty tables are hidden, with the reason in its tooltip. Constructing the model must still not throw.

The TableModel constructor loads the table and wraps its entries inside a try whose catch block is empty. Whatever goes wrong in there, the caller receives a model that says nothing about it. A file that cannot be read and a table that simply has no rows come out looking almost the same, and the exception that would tell them apart is gone by the time anyone could ask for it.

The silence is the smaller half of the problem. The entry list lives in the _tableEntryList field, and the catch leaves that field as it is. If wrapping stops in the middle, the field holds the entries reached so far, without the ListChanged handler, because that is hooked only after all of them are in. Nothing marks the list as incomplete, so every later reader takes it for the whole table.

Export is where this does damage. Both GetObjectFromModel and GetTableMetadataObjectFromModel replace _table.Entries with a new list and fill it from the entry models. Take a table with entries A, B and C where wrapping B throws. Under the present lines the list holds only A, so export hands out a table whose Entries contain A alone. B and C were present in the loaded table and are now dropped from it. The editor presenter calls GetTableMetadataObjectFromModel on a copied model, so this is a path the program really takes.

There is a second, quieter loss. _oldId is assigned as the last step inside the try, so any exception before it leaves OldId null, although the metadata carries a perfectly good Id. With metadata whose Id is 0012 and a load that throws, OldId is null today. The assignment needs nothing from the loaded table, only the metadata, so it has no reason to depend on the load succeeding.

Letting the exception escape the constructor would be the blunt fix, and I reject it. The editor presenter builds models directly with new TableModel, and probably does so for many tables in turn, so one bad table could stop the whole editor from opening. The empty catch does have a sensible intention, which is that a broken table should not take the others down. I keep that and only stop the information from being lost.

So the constructor catches the exception and keeps it in a public LoadError property with a private setter. I keep the exception itself and not just a string, because a caller may want its type as well as its message. The property is null after a successful construction, and also for models made with the parameterless constructor, since nothing assigns it there. It describes construction only: if someone assigns TableEntries afterwards it stays set, because the stored content still was never read properly, and that is worth knowing before anything is saved over it.

In the same catch I set _tableEntryList back to null. A missing list is already a state the model can be in, namely when the load throws before any list is created, so I am not inventing a new one. A partial list is the worse choice, because it passes for a complete one. The cost is that the entries reached before the failure are no longer offered for editing, which I accept: editing a fragment as though it were the table is exactly what leads to the loss.

Dropping the list is not enough on its own. Export creates the new Entries list before it checks whether there are entry models, so with a loaded table and a null list it would wipe all the entries instead of some. The rebuild therefore has to be skipped when there is no list and LoadError is set. In the A, B, C example the export then returns the table with all three entries as they were loaded. I tie the skip to LoadError as well as to the missing list, so a model with no list for any other reason still exports an empty Entries list as it does now.

The two export methods carry the same rebuild twice, and a condition like this one is easy to add to one and forget in the other. GetTableMetadataObjectFromModel can simply assign the result of GetObjectFromModel to the metadata's Table. The outer check for a null table stays, so metadata without a loaded table is still returned without one being assigned. When the load succeeded, both methods produce what they produce today.

Recording the error helps little if the person at the screen never learns of it. The tooltip already shows Id, Name and Type, so it is the natural place to add the reason. If the load of table 0012 fails with the message "File is in use", the tooltip today ends after the type. It will then continue on a new line with "The table could not be loaded: File is in use". Tables that load keep the same three lines.

That tooltip text is built in two places, CreateTableNode and UpdateNodeContent. If only the first knew about the failure, the reason would vanish as soon as the node was refreshed after an edit. I move the text into one private helper that both use, which also replaces the comment in UpdateNodeContent promising that the two layouts match.

The filter in ProcessMainNode matters too. With hideEmptyTable set, it keeps only models whose ContainsTableEntry is true, and a model without a list presumably reports false. A failed table would then be missing from the tree, taking its tooltip with it, and my dropping of partial lists would make that happen more often than today. So a model with a LoadError passes the filter as well. Tables that loaded and really are empty stay hidden as before.

I leave IsReadOnly alone. Forcing a failed model to read-only is tempting, but it would also block replacing the content through an import, which may well be how somebody repairs such a table. With LoadError public, a presenter can make that decision where it knows the context. Whether every reader of TableEntries copes with null after a partial failure still has to be checked, though they should need to already for a load that throws outright.

A test should pin down a few things. The simplest failing input is null metadata: the constructor must not throw, LoadError must be set, and OldId stays null because there is no Id to take. With metadata whose load fails, OldId should equal the metadata Id. With a table whose second entry cannot be wrapped, TableEntries should be null and both export methods should hand out every loaded entry. For the tree, a failed table should appear with hideEmptyTable on and carry the message in its tooltip, both when its node is created and after UpdateNodeContent, while a table that loaded without entries stays hidden.

@@ -74,6 +74,13 @@
         /// </summary>
         public TableLibrary TableLibrary { get; set; }
 
+        /// <summary>
+        /// Exception that stopped the constructor from loading the table or wrapping its entries;
+        /// null when nothing failed. It describes construction only, so assigning TableEntries
+        /// later does not clear it.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         public string OldId
         {
             get
@@ -475,8 +482,8 @@
 
             try
             {
-                // Any exception from loading or wrapping is caught below. The model then keeps
-                // whatever was set before the failure, such as metadata without an entry list.
+                // Any exception from loading or wrapping is caught below and kept in LoadError. The
+                // model then has its metadata, and the table if it was read, but no entry list.
                 _table = _tableMetadata.LoadOrCreateTable();
 
                 if (_table != null)
@@ -500,15 +507,20 @@
                     // Add calls raise no handled ListChanged and leave HasChanged false.
                     _tableEntryList.ListChanged += TableEntryModelList_ListChanged;
                 }
-
-                // _oldId is assigned inside the try, so it stays null if loading throws first.
-                if (_tableMetadata != null)
-                {
-                    _oldId = _tableMetadata.Id;
-                }
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                LoadError = ex;
+
+                // Wrapping can stop part way through. A partly filled list would pass for the
+                // whole table, and export would then drop the entries that were not reached.
+                _tableEntryList = null;
+            }
+
+            // Assigned after the try, so OldId is set even when loading fails.
+            if (_tableMetadata != null)
+            {
+                _oldId = _tableMetadata.Id;
             }
         }
 
@@ -569,11 +581,15 @@
 
         /// <summary>
         /// On each call, rebuilds _table.Entries from the entry models in list order and replaces
-        /// any previous list. Returns null when no table is loaded.
+        /// any previous list. Returns null when no table is loaded. If the entries could not be
+        /// wrapped and no list was assigned since, the table keeps the entries it was loaded with.
         /// </summary>
         public Table.Table GetObjectFromModel()
         {
-            if (_table != null)
+            // Without entry models after a failed load, a rebuild would wipe the loaded entries.
+            bool keepLoadedEntries = _tableEntryList == null && LoadError != null;
+
+            if (_table != null && !keepLoadedEntries)
             {
                 _table.Entries = new List<TableEntry>();
 
@@ -597,17 +613,7 @@
         {
             if (_table != null)
             {
-                _table.Entries = new List<TableEntry>();
-
-                if (_tableEntryList != null)
-                {
-                    foreach (TableEntryModel tableEntryModel in _tableEntryList)
-                    {
-                        _table.Entries.Add(tableEntryModel.GetObjectFromModel());
-                    }
-                }
-
-                _tableMetadata.Table = _table;
+                _tableMetadata.Table = GetObjectFromModel();
             }
 
             return _tableMetadata;
@@ -888,7 +894,7 @@
 
         /// <summary>
         /// Rebuilds all four sections from the editor data, one section per table list. With
-        /// hideEmptyTable set, tables without entries are left out.
+        /// hideEmptyTable set, tables without entries are left out unless they failed to load.
         /// </summary>
         public void CreateTree(TableEditorModel tableEditorData, bool hideEmptyTable)
         {
@@ -913,7 +919,8 @@
 
                 foreach (TableModel tableModel in tables.OrderBy(p => p.Id))
                 {
-                    if (!hideEmptyTable || tableModel.ContainsTableEntry)
+                    // A table that failed to load is not known to be empty, so it stays visible.
+                    if (!hideEmptyTable || tableModel.ContainsTableEntry || tableModel.LoadError != null)
                     {
                         TreeNode tableNode = CreateTableNode(tableModel);
 
@@ -939,11 +946,7 @@
                     currentNode.Text = tableModel.LongName;
                 }
 
-                // The tooltip holds Id, Name and Type on three lines, the same layout
-                // CreateTableNode uses.
-                currentNode.ToolTipText = tableModel.Id + Environment.NewLine +
-                                          tableModel.Name + Environment.NewLine +
-                                          tableModel.Type.ToString();
+                currentNode.ToolTipText = GetToolTipText(tableModel);
 
                 currentNode.Tag = tableModel;
             }
@@ -1087,7 +1090,26 @@
         }
 
         /// <summary>
-        /// Builds a node labelled with LongName, with the Id, Name and Type tooltip and the model
+        /// Id, Name and Type on three lines, followed by the reason when the table could not be
+        /// loaded.
+        /// </summary>
+        private static string GetToolTipText(TableModel tableModel)
+        {
+            string toolTipText = tableModel.Id + Environment.NewLine +
+                                 tableModel.Name + Environment.NewLine +
+                                 tableModel.Type.ToString();
+
+            if (tableModel.LoadError != null)
+            {
+                toolTipText += Environment.NewLine +
+                               "The table could not be loaded: " + tableModel.LoadError.Message;
+            }
+
+            return toolTipText;
+        }
+
+        /// <summary>
+        /// Builds a node labelled with LongName, with the tooltip from GetToolTipText and the model
         /// as its tag; returns null for a null model.
         /// </summary>
         private static TreeNode CreateTableNode(TableModel tableModel)
@@ -1098,9 +1120,7 @@
             {
                 tableNode = new TreeNode(tableModel.LongName);
 
-                tableNode.ToolTipText = tableModel.Id + Environment.NewLine +
-                                        tableModel.Name + Environment.NewLine +
-                                        tableModel.Type.ToString();
+                tableNode.ToolTipText = GetToolTipText(tableModel);
 
                 tableNode.Tag = tableModel;
             }
